The kiosk stores every location fix it receives, however inaccurate. A batch with a good fix followed by a poor one leaves the poor position as the last known location. Hosts that need a trustworthy position should be able to set an upper limit on fix accuracy, in metres, through a public MaximumAccuracyMeters setting on the activity. Fixes worse than the limit, or with no accuracy reported, should be ignored. With no limit set, behaviour stays exactly as it is today.

MainActivity_LocationResult walks every location in a callback batch and writes each one into the shared lat_Long. It already looks at accuracy: it branches on HasAccuracy and on Accuracy < 100. Those branches only decide what gets logged. All three of them overwrite latitude and longitude the same way. Take a batch with a 50 m fix followed by a 150 m fix: the stored position ends up at the 150 m location. GetLocationUpdate returns that object unchanged, so callers cannot tell a rough position from a good one, and they cannot ask the activity to be stricter.

I want to add an opt-in limit as a public nullable float property on the activity. Null, which is the default, means every fix is accepted, as today. A default of 100 to match the existing log threshold would change what is stored for current callers. The reflection-based tests read lat_Long directly and depend on today's behaviour, so the limit has to stay off unless someone sets it. I also considered keeping the "best" fix across batches. That changes what "last position" means and would leave a stale fix in place when the device moves. A simple per-fix filter keeps the latest-wins rule for every fix that passes.

The check goes in two spots in the callback. At the top of the HasAccuracy branch, a fix whose Accuracy is above the limit is logged and skipped with continue, so the existing < 100 logging and storing run only for fixes that pass. In the no-accuracy branch, a fix is also skipped when a limit is set, because nothing shows that it meets the limit. The comparison is strictly greater-than, so a fix exactly at the limit is kept. Rejected fixes never touch lat_Long. If the first fixes are all rejected, lat_Long stays null and GetLocationUpdate keeps returning null, just as before the first fix arrives now. Setting the limit to zero effectively rejects everything, and NaN compares false, so it accepts every fix that reports accuracy. The method's summary comment has to change, because the three branches no longer behave the same once a limit is set.

Examples: with no limit, the 50 m then 150 m batch stores the 150 m position, unchanged from today. With the limit at 100, the 50 m fix is stored, the 150 m fix is skipped, and lat_Long holds the 50 m position. With the limit at 100, a 100 m fix is stored, and it still logs "No Desired accuracy" because 100 is not below 100. A fix without accuracy is stored with no limit and skipped with one.

A test should set the limit through the property, raise a LocationResult with mixed accuracies, and read lat_Long by reflection to confirm which position won. It should also confirm that with the property unset, the last fix in the batch still wins. The callback probably runs on the UI thread, and the property will most likely be set from Forms code on that same thread, so I add no locking.

@@ -65,6 +65,13 @@
         public bool IsRequestingPermission { get; private set; }
 
         /// <summary>
+        /// Optional upper limit, in metres, on the accuracy of fixes that are stored. Null, the
+        /// default, stores every fix. When set, a fix whose accuracy is above the limit, or that
+        /// reports no accuracy, is ignored and lat_Long keeps its previous value.
+        /// </summary>
+        public float? MaximumAccuracyMeters { get; set; }
+
+        /// <summary>
         /// Layout resources are set before base.OnCreate, and Forms.Init runs before
         /// LoadApplication. The location request and callback are built here so they already exist
         /// when OnResume, which runs after OnCreate, tries to start updates.
@@ -360,9 +367,11 @@
         }
 
         /// <summary>
-        /// Each location in the batch overwrites lat_Long, so the last one wins. All three accuracy
-        /// branches store the position the same way and differ only in what they log. For example,
-        /// a batch with a 50 m fix followed by a 150 m fix leaves the 150 m position stored.
+        /// Each accepted location in the batch overwrites lat_Long, so the last accepted one wins.
+        /// With MaximumAccuracyMeters unset, all three accuracy branches store the position the
+        /// same way and differ only in what they log. For example, a batch with a 50 m fix followed
+        /// by a 150 m fix leaves the 150 m position stored; with the limit at 100 the 150 m fix is
+        /// skipped and the 50 m position stays.
         /// </summary>
         private void MainActivity_LocationResult(object sender, LocationCallbackResultEventArgs e)
         {
@@ -376,6 +385,11 @@
                 System.Console.WriteLine(location.Accuracy);
                 if (location.HasAccuracy)
                 {
+                    if (MaximumAccuracyMeters.HasValue && location.Accuracy > MaximumAccuracyMeters.Value)
+                    {
+                        System.Console.Write("Fix rejected, accuracy above limit");
+                        continue;
+                    }
                     if (location.Accuracy < 100)
                     {
                         if (lat_Long == null)
@@ -395,6 +409,8 @@
                 else
                 {
                     System.Console.Write("No accuracy");
+                    if (MaximumAccuracyMeters.HasValue)
+                        continue;
                     if (lat_Long == null)
                         lat_Long = new Lat_Long();
 
